The item factory wrapper can only draw curves one at a time. Anyone who needs an outline or a hatch, as detail curves in a view or as model curves on a sketch plane, has to loop and make a separate Revit call for every segment. If one curve in the middle turns out to be unusable, the earlier ones have already been drawn. Let callers hand over a whole group of curves and get back a wrapper for each one created, with a single call to Revit per group. An empty group should simply give an empty result. Creating a single curve must keep working as it does now.

At present each kind of curve has exactly one way in. The detail version unwraps one view and one curve, calls Revit's NewDetailCurve and wraps the result; NewModelCurve does the same with one curve and one sketch plane. Nothing here accepts more than one curve, so a caller with a rectangle to draw writes a loop and makes four trips into Revit.

The number of calls is the smaller complaint. The larger one is what a loop does when a curve is bad. The argument is cast to DB.Curve inside the creating statement, and the comment above it says that a curve from another implementation raises InvalidCastException there. In a loop that check happens curve by curve, interleaved with creation, so the failure arrives after some of the outline exists. Unless the caller rolls back its transaction, half a shape stays behind.

Revit's item factory already has group counterparts, NewDetailCurveArray and NewModelCurveArray, each taking a CurveArray. Forwarding to them suits this class, whose job is to translate wrapper calls into Revit calls. The alternative the code suggests is a method that loops over the existing single-curve calls and collects the results. That would be shorter, but it only moves the caller's loop in here and keeps both drawbacks, so I prefer the real group calls.

For the signatures I take an IEnumerable of ICurve and return an IList of the matching wrapper interface. Exposing CurveArray would leak a Revit type through a layer meant to hide it, and a dedicated wrapper collection would be a lot of surface for little gain. An enumerable also lets callers pass a list, an array or a query result directly. The names are plurals, NewDetailCurves and NewModelCurves, rather than further overloads of the singular ones, so existing call sites resolve exactly as before.

Both methods need the same unwrapping, so I put it in one private static helper, ToRevitCurveArray. It uses the same direct cast to DB.Curve as the single-curve code and appends each RvtCurve to the array. Because the helper runs to completion before either creation call, every cast is checked first. That ordering is what gives the all-or-nothing behaviour for unusable wrappers, and it deserves a comment so nobody later merges the two steps to save a loop.

Take three usable curves a, b and c in one view. Today the caller makes three NewDetailCurve calls and gathers three wrappers by hand. With the group method, the helper builds an array of three, NewDetailCurveArray is called once, and the list holds one new DB.DetailCurve for each detail curve Revit returns, which is three if it creates all of them. Now let b be an ICurve from some other library. Today a is drawn, then the cast on b throws InvalidCastException and c is never reached. With the group method the same exception type comes out of the helper while the array is still being filled, and none of the three is drawn.

An empty group needs a decision. A loop over nothing creates nothing and does not fail, so a group call that replaces such a loop should behave the same. I don't want to depend on how Revit treats an empty CurveArray, which may well be an exception. So when the array is empty the methods return the empty list and leave Revit alone. One consequence is that the view or sketch plane is not examined in that case, which matches what a loop would do today.

A null entry in the group passes the cast and then fails when RvtCurve is read, just as a null curve does in the single-curve path, only now before anything has been created. I add no special handling for it. Failures inside Revit are a separate matter: if it rejects a curve, for instance one that does not lie in the sketch plane, its own exception passes through untouched, as it does from the single calls.

Order is the other subtle point. The results are wrapped in the order in which Revit's returned array enumerates them. That is probably the input order, but these lines cannot guarantee it, so the summaries on the new methods say whose order it is instead of promising an index-by-index match with the input.

CreationDocument and FamilyItemFactory both derive from this class, so both inherit the two methods without any work of their own. Code that holds only a wrapper interface will probably need matching members declared there before it can use them; the public signatures use only wrapper interfaces and standard collections, so they can be declared there as they stand. On the file side, I need the generic collections namespace and an alias for Revit's CurveArray in the style of the existing RvtItemFactoryBase alias, plus a sentence in the header about groups.

Tests have to run inside Revit, since the factory needs a live document. They should pin down that a group of three lines yields three wrappers for both detail and model curves, that an empty group yields a list with a Count of 0 and no new elements, and that a group with a foreign ICurve in second place throws InvalidCastException and leaves the element count unchanged. One check that the single-curve calls still return one wrapper each completes the set.

@@ -4,13 +4,16 @@
  * directly to its concrete wrapper type to reach the Revit object inside, and points are converted
  * with ToRevitXYZ, so only this library's own implementations can be passed in. Derived factories,
  * such as the family factory, share the stored Revit factory by reading it through the internal
- * property.
+ * property. Detail and model curves can also be created as a group: all the curves are unwrapped
+ * first and handed to Revit in one call, and each created curve still gets its own wrapper.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BriraLin.RvtWrapper.Core.Creation;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RvtWrapper.DB;
 
+using RvtCurveArray = Autodesk.Revit.DB.CurveArray;
 using RvtItemFactoryBase = Autodesk.Revit.Creation.ItemFactoryBase;
 
 namespace BriraLin.RvtWrapper.Creation
@@ -36,10 +39,54 @@
             // cast, and a null argument passes the cast but fails when its Revit object is read.
             return new DB.DetailCurve( this.RvtItemFactoryBase.NewDetailCurve( ( ( DB.View )view ).RvtView, ( ( DB.Curve )geometryCurve ).RvtCurve ) );
         }
+
+        /// <summary>
+        /// Creates detail curves for a group of curves in one view with a single call to Revit.
+        /// The wrappers are listed in the order in which Revit returns the created curves.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IList<IDetailCurve> NewDetailCurves( IView view, IEnumerable<ICurve> geometryCurves )
+        {
+            var rvtCurves = ToRevitCurveArray( geometryCurves );
+            var detailCurves = new List<IDetailCurve>();
+            // With nothing to draw, Revit is not called and the view is not looked at.
+            if( rvtCurves.IsEmpty )
+            {
+                return detailCurves;
+            }
+
+            foreach( Autodesk.Revit.DB.DetailCurve rvtDetailCurve in this.RvtItemFactoryBase.NewDetailCurveArray( ( ( DB.View )view ).RvtView, rvtCurves ) )
+            {
+                detailCurves.Add( new DB.DetailCurve( rvtDetailCurve ) );
+            }
+            return detailCurves;
+        }
         [MethodImpl( MethodImplOptions.NoInlining )]
         public IModelCurve NewModelCurve( ICurve geometryCurve, ISketchPlane sketchPlane )
         {
             return new DB.ModelCurve( RvtItemFactoryBase.NewModelCurve( ( ( DB.Curve )geometryCurve ).RvtCurve, ( ( DB.SketchPlane )sketchPlane ).RvtSketchPlane ) );
+        }
+
+        /// <summary>
+        /// Creates model curves for a group of curves on one sketch plane with a single call to
+        /// Revit. The wrappers are listed in the order in which Revit returns the created curves.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IList<IModelCurve> NewModelCurves( IEnumerable<ICurve> geometryCurves, ISketchPlane sketchPlane )
+        {
+            var rvtCurves = ToRevitCurveArray( geometryCurves );
+            var modelCurves = new List<IModelCurve>();
+            // With nothing to draw, Revit is not called and the sketch plane is not looked at.
+            if( rvtCurves.IsEmpty )
+            {
+                return modelCurves;
+            }
+
+            foreach( Autodesk.Revit.DB.ModelCurve rvtModelCurve in RvtItemFactoryBase.NewModelCurveArray( rvtCurves, ( ( DB.SketchPlane )sketchPlane ).RvtSketchPlane ) )
+            {
+                modelCurves.Add( new DB.ModelCurve( rvtModelCurve ) );
+            }
+            return modelCurves;
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ITextNote NewTextNote( IView pView, XYZ origin, XYZ baseVec, XYZ upVec, double lineWidth, TextAlignFlags textAlign, string strText )
@@ -96,5 +143,20 @@
             // Same as the face overload, except the host face is given as a reference.
             return new DB.FamilyInstance( RvtItemFactoryBase.NewFamilyInstance( ( ( DB.Reference )reference ).RvtReference, location.ToRevitXYZ(), referenceDirection.ToRevitXYZ(), ( ( DB.FamilySymbol )symbol ).RvtFamilySymbol ) );
         }
+
+        /// <summary>
+        /// Collects the Revit curves inside the given wrappers. The whole group is unwrapped before
+        /// the caller creates anything, so one unusable curve leaves no partly drawn group behind.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static RvtCurveArray ToRevitCurveArray( IEnumerable<ICurve> curves )
+        {
+            var rvtCurves = new RvtCurveArray();
+            foreach( var curve in curves )
+            {
+                rvtCurves.Append( ( ( DB.Curve )curve ).RvtCurve );
+            }
+            return rvtCurves;
+        }
     }
 }
